The document always saves with whatever `NewLineCode` holds, CRLF unless somebody sets it, even when the file it read used LF or CR. Opening an LF file and saving it therefore rewrites every line ending, which floods comparisons with noise and can break tools that expect the old endings.

Add a `KeepFileNewLine` option, off by default, with which loading a file sets `NewLineCode` to the code that file mostly uses. A file without any newline leaves the setting alone. Also offer a read-only `MixedNewLines` that tells whether the last file read mixed several codes.

`LoadFromFile` says in its own comment that CRLF, CR and LF all end a line, and once the lines are handed to `SetLines` nothing remembers which of the three the file had. `SaveToFile` then joins the lines with the newline code, and that comes from `newLineCode`, which starts as "\r\n" and changes only through the `NewLineCode` setter. So the information needed to write the file back as it was is thrown away at the one moment it is available.

Take a file holding "a\nb\n". Loading gives the lines "a", "b" and an empty one, and `NewLineCode` is still "\r\n". Saving with no edits at all writes "a\r\nb\r\n": both line endings differ from what was on disk. With the option on, loading the same text counts two LF and nothing else, `NewLineCode` becomes "\n", and the save writes "a\nb\n" again.

A caller cannot cleanly work around this from outside. It would have to read the file a second time, in the same encoding, only to look at the line endings before setting `NewLineCode`. The load already holds the whole text in a string, so the counting belongs there, and the result belongs in the setting that saving already reads. That way saving itself needs no new branch.

I want this as an option and not as the new behaviour. Someone who sets `NewLineCode` to a fixed value before loading, perhaps from a preference, gets that value when saving today, and a load that silently replaced it would be a surprise. The editor control constructs this store with only a font and a tokenizer, so a property that defaults to false leaves that construction as it is, and until somebody switches it on `NewLineCode` behaves exactly as now.

The next question is what to do with a file that mixes codes. The lines are plain strings in a list, and `EditHistory` copies that list for its before and after states, so attaching an ending to each line would mean changing what the list contains or keeping a parallel list in step through every insertion and removal. That is far too much for this. One code for the whole document is the model the class already has, and I keep it, choosing the code that occurs most often because it changes the fewest endings.

For "a\r\nb\nc\nd" the counts are one CRLF, two LF and no CR. Under the present lines the document stays at "\r\n" and a save alters the two LF endings. Under the new lines `NewLineCode` becomes "\n" and only the one CRLF is altered. Something is still altered, though, and the user may want to know, which is why the load also records that more than one kind was found and exposes it as `MixedNewLines`. It is filled in whether or not the option is on, since with the option off a mixed file gets unified just the same.

Ties need a rule that does not depend on the order of my table. I note the position at which each code first occurs, and when two counts are equal the earlier one wins. "a\rb\nc" has one CR at position 1 and one LF at position 3, so it gives "\r". Simply taking the first entry of the table would favour LF there for no reason that a user could guess.

The scan has to agree with how the load splits lines. A carriage return directly followed by a line feed is one CRLF and the scan must step over both characters, or every CRLF would also count as an LF and an ordinary Windows file would be reported as mixed. A carriage return at the very end of the text has no following character, so the lookahead must check the length first; it then counts as a plain CR. For "\r\r\n" the scan sees a CR and then a CRLF, two breaks.

A text with no newline at all, including an empty file, says nothing about a preference. In that case no code is chosen, `NewLineCode` keeps whatever it had, and `MixedNewLines` is false. Falling back to "\r\n" there would quietly undo a value the caller had set, so leaving it alone is the safer reading.

I do the counting just before `SetLines`, after the loop that calls the progress handler. If a handler throws, the lines have not been replaced yet, and it would be wrong for the newline code to belong already to the file that failed to load. The cost is one more pass over the text for each load, with three small arrays, which should be minor beside reading and measuring the file.

`MixedNewLines` describes the last file read, not the present content of the store. I do not clear it on saving or when lines are replaced by other means, because those paths know nothing about a file's endings; a caller who wants to warn should ask right after loading. With the option on, a caller can still set `NewLineCode` after loading to convert the file deliberately, and that value holds until the next load. The comments on the class, on loading and on saving should say all this where they now speak only of a newline code.

Tests should load small files with the option on and check `NewLineCode` for pure CRLF, pure LF and pure CR, for the two mixed examples above, and for a single line without a newline after setting "\r" beforehand. A load and save of "a\nb\n" should give back the same text. With the option off, the LF file must leave "\r\n" in place. `MixedNewLines` should be false for pure CRLF, which guards the double counting, true for a mixed file, and false again once a uniform file is loaded after it.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The editor's line store: the lines of the text, the font and the character sizes that lay
-	/// them out, the file's encoding and newline code, and the line numbers of the block-comment
+	/// them out, the file's encoding and newline code (set by the caller or, on request, taken
+	/// from the file that is read), and the line numbers of the block-comment
 	/// openers that the syntax drawers read from the tokenizer's lists.
 	/// </summary>
 	internal class LineBuffer
@@ -25,6 +26,8 @@
 		private string tabSpaceString = "    ";
 		private string encodeWeb = "Shift_JIS";
 		private string newLineCode = "\r\n";
+		private bool keepFileNewLine = false;
+		private bool mixedNewLines = false;
 		private Syntaxtype flag = Syntaxtype.None;
 
 		public LineBuffer(Font font, SyntaxDefinitions tokenizer)
@@ -284,15 +287,26 @@
 			set { encodeWeb = value; }
 		}
 
-		/// <summary>保存するときの改行コード</summary>
+		/// <summary>保存するときの改行コード（KeepFileNewLine が true なら読み込みで変わる）</summary>
 		public string NewLineCode
 		{
 			get { return newLineCode; }
 			set { newLineCode = value; }
 		}
 
-		/// <summary>
-		/// Reads the file in the document's encoding; CRLF, CR and LF all end a line. The handler
+		/// <summary>読み込んだファイルの改行コードを NewLineCode に設定するか</summary>
+		public bool KeepFileNewLine
+		{
+			get { return keepFileNewLine; }
+			set { keepFileNewLine = value; }
+		}
+
+		/// <summary>最後に読み込んだファイルに複数の種類の改行コードが混ざっていたか</summary>
+		public bool MixedNewLines { get { return mixedNewLines; } }
+
+		/// <summary>
+		/// Reads the file in the document's encoding; CRLF, CR and LF all end a line. Sets
+		/// MixedNewLines and, when KeepFileNewLine is on, NewLineCode from the file. The handler
 		/// gets each line's number and the line count.
 		/// </summary>
 		public void LoadFromFile(string path, ReadFileEventHandler progress)
@@ -308,11 +322,67 @@
 					progress(this, new ReadFileEventArgs(line + 1, read.Length));
 				}
 			}
+			TakeNewLineCode(text);
 			SetLines(loaded);
 		}
 
 		/// <summary>
-		/// Writes the lines joined by the newline code in the document's encoding. The handler
+		/// Counts the newline codes of the text read: notes whether it mixes them and, when
+		/// KeepFileNewLine is on, makes the most frequent one the code for saving. On a tie the
+		/// one that comes first wins; a text without a newline leaves the code as it is.
+		/// </summary>
+		private void TakeNewLineCode(string text)
+		{
+			string[] codes = new string[] { "\r\n", "\n", "\r" };
+			int[] counts = new int[codes.Length];
+			int[] firsts = new int[codes.Length];
+			for (int pos = 0; pos < text.Length; pos++)
+			{
+				int code;
+				if (text[pos] == '\n')
+				{
+					code = 1;
+				}
+				else if (text[pos] == '\r')
+				{
+					code = pos + 1 < text.Length && text[pos + 1] == '\n' ? 0 : 2;
+				}
+				else
+				{
+					continue;
+				}
+				if (counts[code] == 0)
+				{
+					firsts[code] = pos;
+				}
+				counts[code]++;
+				// CRLF is one newline, so its LF is not counted again.
+				pos += codes[code].Length - 1;
+			}
+			int best = -1;
+			int kinds = 0;
+			for (int code = 0; code < codes.Length; code++)
+			{
+				if (counts[code] == 0)
+				{
+					continue;
+				}
+				kinds++;
+				if (best == -1 || counts[code] > counts[best] || (counts[code] == counts[best] && firsts[code] < firsts[best]))
+				{
+					best = code;
+				}
+			}
+			mixedNewLines = kinds > 1;
+			if (keepFileNewLine && best != -1)
+			{
+				newLineCode = codes[best];
+			}
+		}
+
+		/// <summary>
+		/// Writes the lines joined by the newline code in the document's encoding; a file that
+		/// mixed newline codes comes out with this one throughout. The handler
 		/// gets each line's number and the line count.
 		/// </summary>
 		public void SaveToFile(string path, WriteFileEventHandler progress)
